Once the survey panel opens, it hides the ticket indicator on the game controller. The only way out is to pick an answer and collect. A player who does not want to answer yet is stuck, and the indicator never comes back.

The panel should offer an optional way to close it without answering. Closing pays no reward, logs no answer, does not mark the survey submitted, and restores the indicator. If the panel is opened again later, it should start clean: no check mark on an old answer, only the grey placeholder, and collect unavailable until an answer is picked.

Right now `Start` puts the panel into its "nothing picked" state. It shows `m_ShoujiHui`, hides `m_ShoujiBtn` and `m_HongGou`, hides `UI_GameController.Instence.m_TXYuPiao`, and wires `ClickCollect` to the collect button. Every answer item calls `ClickBtn` with its id and its button transform. That moves the check mark onto the button, stores `AwaserId`, and swaps the placeholder for the collect button. `ClickCollect` pays 20000 coins, sends the analytics event, shows `m_TXYuPiao` again, stores the submitted flag and deactivates the panel. That is the only path in this class that turns `m_TXYuPiao` back on, so a player who opens the survey and does not want to answer has no way out.

I want a second exit that is deliberately cheap. It plays the click sound, turns `m_TXYuPiao` back on and deactivates the panel. It does nothing else: no `RepatingAddCoin`, no `UmengEvent`, no `PlayerAccountDB.SetSubmitSurvey`. The submitted flag is what marks the survey as done, so leaving it untouched keeps the survey available for later. That is the whole point of closing instead of collecting.

The panel needs a button for this. I am adding a public `Button m_CloseBtn` next to the other inspector references. The host scene creates the component with `Add<SurveyQustion>("SurveyPanel", canvas, false)`, and existing setups will not have this reference assigned. So in `Start` I only hook the listener when the field is non-null. A panel without a close button behaves exactly as it does today. The handler itself is public, `ClickClose`, so it can also be wired from the inspector or called by a scene script.

Once closing is possible, reopening matters. All the state setup lives in `Start`, which Unity runs once per component, not each time the object is activated. If the panel is closed after an answer was picked and then enabled again (probably by whatever opens it in the first place), it would show the old check mark still parented to the old answer button. The collect button would be visible, `AwaserId` would still hold the old choice, and `m_TXYuPiao` would stay visible because nothing hides it again. So I am moving the setup into a private `ResetPanel` and calling it from both `Start` and a new `OnEnable`.

I do not want `OnEnable` doing the first-time setup. It fires right after `Awake`, before `Start`, and `UI_GameController.Instence` may not be ready at that point, while today the code touches it no earlier than `Start`. A `m_Started` flag that `Start` sets after its own `ResetPanel` call keeps the first opening on exactly the timing it has now. Only later activations reset through `OnEnable`.

Resetting the check mark needs one extra piece of state. `ClickBtn` reparents `m_HongGou` onto the chosen button, so after a choice the mark no longer lives where the prefab put it. I capture `m_HongGou.parent` in `Start` before any click can happen, as `m_HongGouParent`, and `ResetPanel` puts the mark back there before hiding it. Leaving it under an old answer button would be harmless while hidden. But if the items are rebuilt on reopening, it could be destroyed along with that button. Returning it to its home avoids that. The world-position-keeping default of `SetParent` is fine here because `ClickBtn` resets local position and scale on every choice anyway.

`ResetPanel` also clears the answer: `AwaserId` goes back to 0, and a new `m_HasAnswer` flag goes to false. `ClickBtn` sets the flag to true right after storing the id. I use a separate flag rather than treating `AwaserId == 0` as "no answer". The item ids come from the answer items, and `UmengEvent` sends any id other than 1, 2 or 3 as the "other" event, so 0 might be a real choice. `ClickCollect` returns early when `m_HasAnswer` is false. The UI already hides the collect button until a choice is made, but with a reset path in play the guard makes sure a stale or scripted call can never pay 20000 coins for an unanswered survey. The existing comment about the placeholder stays accurate and moves along with the lines it describes into `ResetPanel`.

Two examples show the difference. Suppose the player opens the panel, picks the answer with id 2 and then wants to leave. Today the only visible action is collect, which pays 20000, sends "QUE_2_levelUP", stores submitted = 1 and hides the panel. With a close button assigned, closing instead leaves coins and the flag untouched and shows `m_TXYuPiao`. When the panel is enabled again, `OnEnable` sees `m_Started` true. It hides the mark, restores the placeholder, hides collect and sets `AwaserId` to 0. If the player then picks id 3 and collects, the payout and event are "QUE_3_Money" exactly as today. Second, a panel with `m_CloseBtn` left unassigned goes through `Start` just as it does now, apart from remembering the mark's parent and clearing the answer state, which starts at those values anyway.

Nothing about `AllTitleDirctionList` changes. The answer items draw and remove their titles from it, so reopening does not reshuffle texts, and that is outside this task. The event names, the 20000 reward and the submitted value 1 stay the same, since analytics and saved data depend on them.

A test should cover several things. First, `ClickClose` leaves coins and the submitted flag alone and shows `m_TXYuPiao`. Second, disabling and re-enabling after a choice returns the mark to its original parent, hidden, with the placeholder shown and collect hidden. Third, `ClickCollect` before any `ClickBtn` after a reset pays nothing. Fourth, a full pick-and-collect run still pays 20000 and sends the matching event.

@@ -13,16 +13,47 @@
     public GameObject m_ShoujiHui;
     public Button m_ShoujiBtn;
     public Transform m_HongGou;
+    // Optional: lets the player leave the survey without answering and come back to it later.
+    public Button m_CloseBtn;
+
+    private Transform m_HongGouParent;
+    private bool m_HasAnswer;
+    private bool m_Started;
 
     void Start()
     {
+        // Remember where the check mark lives so a reopened panel can take it back off the old
+        // answer button.
+        m_HongGouParent = m_HongGou.parent;
+        m_ShoujiBtn.onClick.AddListener(ClickCollect);
+        if (m_CloseBtn != null)
+        {
+            m_CloseBtn.onClick.AddListener(ClickClose);
+        }
+        ResetPanel();
+        m_Started = true;
+    }
+
+    void OnEnable()
+    {
+        // The first opening is set up by Start; later openings start again from no answer.
+        if (m_Started)
+        {
+            ResetPanel();
+        }
+    }
+
+    private void ResetPanel()
+    {
         // Until an answer is picked, only the grey placeholder shows, so collect cannot be pressed
         // first.
+        m_HasAnswer = false;
+        AwaserId = 0;
+        m_HongGou.SetParent(m_HongGouParent);
+        m_HongGou.gameObject.SetActive(false);
         m_ShoujiHui.SetActive(true);
         m_ShoujiBtn.gameObject.SetActive(false);
-        m_HongGou.gameObject.SetActive(false);
         UI_GameController.Instence.m_TXYuPiao.SetActive(false);
-        m_ShoujiBtn.onClick.AddListener(ClickCollect);
     }
 
     public void ClickBtn(int id, Transform m_butTran)
@@ -35,6 +66,7 @@
         m_HongGou.localPosition = new Vector3(5, 5, 0);
         m_HongGou.localScale = Vector3.one;
         AwaserId = id;
+        m_HasAnswer = true;
 
         m_ShoujiHui.SetActive(false);
         m_ShoujiBtn.gameObject.SetActive(true);
@@ -44,6 +76,11 @@
 
     public void ClickCollect()
     {
+        // Collect is only shown after an answer, but never pay out for an unanswered survey.
+        if (!m_HasAnswer)
+        {
+            return;
+        }
         VoiceContorller.Instence.PlayDianjiBtn();
         // Pays 20000 coins, then logs the answer and stores the submitted flag before hiding the
         // panel.
@@ -51,6 +88,15 @@
         UmengEvent();
         UI_GameController.Instence.m_TXYuPiao.SetActive(true);
         PlayerAccountDB.SetSubmitSurvey(1);
+        gameObject.SetActive(false);
+    }
+
+    public void ClickClose()
+    {
+        VoiceContorller.Instence.PlayDianjiBtn();
+        // Leaving pays nothing, logs nothing and does not mark the survey submitted, so it can be
+        // answered later.
+        UI_GameController.Instence.m_TXYuPiao.SetActive(true);
         gameObject.SetActive(false);
     }
 
